The consolidated booking of a ledger import cannot express that its amount or its date was never filled in. A forgotten amount goes out as 0 and a forgotten date as 0001-01-01, and both look like real values to whoever receives the file. Callers should be able to choose, per consolidated booking, that such unset values are left out of the XML. An amount deliberately set to zero must still be written, while a date of 0001-01-01 always counts as unset. Without that choice, the output must stay exactly as it is today.

The amount and the date of the consolidated booking are plain value types: `consolidatedAmount` is a decimal and `consolidatedDate` is a DateTime, each mapped to an XML attribute. Neither type has a state for "nobody filled this in". The comments on the two properties already admit it: an unset amount appears as 0, and an unset date is written as 0001-01-01.

That matters because the result is well-formed. A zero amount is a perfectly good decimal and 0001-01-01 is a perfectly good date, so nothing in the document hints that the code building it forgot something. A missing attribute is much easier to notice, both for a person reading the file and for a check against a schema. Whether the receiving side rejects such a document is something I still have to check, but an absent value is at least honest.

I cannot simply start leaving these attributes out for everybody. `LedgerImport` exposes a `consolidate` property of this type, and code that fills it today gets both attributes every time. Some receiver may depend on that. So the new behaviour has to be a choice, and the choice has to be off unless someone asks for it. I call it `OmitUnsetValues`, a bool that starts as false.

The file suggests another route: the delivery date is kept as a nullable DateTime for code plus a string property for the XML. Doing the same for the amount and the date would mean changing the public types to nullable ones. Code that reads `consolidatedAmount` into a decimal would stop compiling, so that is not a compatible step. Adding parallel nullable properties beside the existing ones would avoid that, but then there are two ways to set each value and a question of which one wins.

XmlSerializer has a convention that fits better. When a class has a public parameterless bool method named `ShouldSerialize` followed by the member name, the serializer calls it before writing that member and skips the member if it returns false. It only affects writing, and the property types stay as they are. The member names here begin with a lower-case letter, so the methods become `ShouldSerializeconsolidatedAmount` and `ShouldSerializeconsolidatedDate`. That looks odd, but the name has to match exactly, and I say so in a comment so that nobody tidies it up.

The other convention is a companion bool property ending in `Specified`. It would work as well, but it adds public state that callers may expect to set by hand, and the serializer may set it while reading. I want the answer derived from the option and the value, not a third thing to keep in step, so the methods are the better match.

Deciding what "unset" means is the interesting part, and the two values need different answers. For the amount, zero is legitimate: entries in a consolidated booking can cancel each other out. Comparing with zero would therefore drop a value the caller meant. The setter has to remember that it ran, so I add `consolidatedAmountAssignedField` and set it to true next to the existing assignment.

For the date, no such flag is needed, and one would actually do harm. A likely way to forget the date is to copy it from another object where it was never filled, which runs the setter with the default value. A flag would call that assigned and write 0001-01-01 after all. Nobody books on that day, so I treat the day itself as unset. I compare `Date` with `DateTime.MinValue`, because the attribute carries only the date part and a stray time of day would still come out as 0001-01-01.

Take an object where only the order id is filled. Under the present lines it writes `consolidatedAmount="0"` and `consolidatedDate="0001-01-01"`. Under the new lines it writes the same as long as `OmitUnsetValues` is false, since both methods return true immediately. With the option set to true, the amount flag is false and the amount is 0, the date equals the minimum, and both attributes are missing.

Now take an object with the option on, the amount set explicitly to 0 and the date set to 15 March 2020. The setter has marked the amount as assigned, so `consolidatedAmount="0"` is written, and the date is not the minimum, so `consolidatedDate="2020-03-15"` is written too. That is the same text the present lines give for those inputs, which is what I want: the option only touches values that were not given.

The class is also marked with `SerializableAttribute`, so its private fields form part of any binary-formatted copy. Adding fields without care could make older saved data fail to load. I put `OptionalFieldAttribute` on both new fields, which tells the formatter to tolerate their absence. In that case they come back as false. For the option that means today's output. For the amount flag it could mean that a real amount looks unassigned, so the amount method also returns true for any non-zero amount.

Reading XML needs no separate handling. The serializer goes through the property setter when the attribute is present, so a document carrying a zero amount marks it as assigned, and one without the attribute leaves the flag false. The option itself is marked with `XmlIgnoreAttribute`, because a public read-write bool would otherwise show up as an extra element in the document. It follows that the option is not restored by reading; the code that writes has to choose again.

A few comments become false and have to move along. The amount's comment says the attribute is always written, which holds only while the option is off, and the date's comment makes a similar flat statement. I reword both to name the option, and I add a sentence to the description at the top of the file so that a reader learns of it before reaching the properties.

Tests should pin the default first: a fresh object with the option untouched writes 0 and 0001-01-01. With the option on, they should cover both values unset, an explicit zero amount, an ordinary amount and date, and the minimum date with a time of day, which must be left out. A round trip of a document with a zero amount, with the option switched on after reading, should still write the zero. Finally, no output should ever contain `OmitUnsetValues` itself.

@@ -3,7 +3,9 @@
  * attributes that describe the consolidated booking as a whole. XmlSerializer maps the two arrays
  * to repeated child elements and the scalar fields to attributes on the consolidate element. The
  * delivery date is kept in two forms: a nullable DateTime for code, and a string property that
- * reaches the XML. Both of them read and write the same backing field.
+ * reaches the XML. Both of them read and write the same backing field. The amount and the date have
+ * no null state; OmitUnsetValues chooses whether they are written or left out when they were never
+ * filled in.
  */
 namespace Bradefen.Gateway.DataExchange.BookKeeping.DatevXMLOnline2020 {
     using System.ComponentModel;
@@ -14,6 +16,13 @@
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class LedgerImportConsolidate {
+        /// <summary>
+        /// Backs OmitUnsetValues. Marked optional so that binary-formatted data without this field
+        /// still loads; the option is then off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool omitUnsetValuesField;
+
         private LedgerImportConsolidateAccountsPayableLedger[] accountsPayableLedgerField;
 
         private LedgerImportConsolidateAccountsReceivableLedger[] accountsReceivableLedgerField;
@@ -21,6 +30,14 @@
         private decimal consolidatedAmountField;
 
         private System.DateTime consolidatedDateField;
+
+        /// <summary>
+        /// True once consolidatedAmount has been set, which tells a deliberate zero from an amount
+        /// nobody filled in. Marked optional so that binary-formatted data without this field still
+        /// loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool consolidatedAmountAssignedField;
 
         private string consolidatedInvoiceIdField;
 
@@ -56,8 +73,9 @@
         }
         
         /// <summary>
-        /// Being a decimal, this attribute is always written, so an unset amount appears as 0
-        /// rather than being left out.
+        /// Being a decimal, this has no null state, so by default an unset amount appears as 0
+        /// rather than being left out. With OmitUnsetValues the attribute is left out until an
+        /// amount is set; an amount set to 0 counts as set and is written.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal consolidatedAmount {
@@ -66,12 +84,14 @@
             }
             set {
                 this.consolidatedAmountField = value;
+                this.consolidatedAmountAssignedField = true;
             }
         }
         
         /// <summary>
         /// DataType date writes only the date part, so any time of day set here is dropped, and an
-        /// unset value is written as 0001-01-01.
+        /// unset value is by default written as 0001-01-01. With OmitUnsetValues the attribute is
+        /// left out instead; 0001-01-01 counts as unset even when it was assigned.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="date")]
         public System.DateTime consolidatedDate {
@@ -143,5 +163,44 @@
                 this.consolidatedOrderIdField = value;
             }
         }
+        
+        /// <summary>
+        /// Chooses what is written for consolidatedAmount and consolidatedDate when they are unset.
+        /// False, the default, writes 0 and 0001-01-01. True leaves the attribute out, so that a
+        /// forgotten value is seen to be missing instead of passing for a real one. The option
+        /// affects writing only and is not part of the XML itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitUnsetValues {
+            get {
+                return this.omitUnsetValuesField;
+            }
+            set {
+                this.omitUnsetValuesField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Called by XmlSerializer before it writes consolidatedAmount. The serializer finds this
+        /// method by its name, so the lower-case member name after the prefix must stay.
+        /// </summary>
+        public bool ShouldSerializeconsolidatedAmount() {
+            if (!this.omitUnsetValuesField) {
+                return true;
+            }
+            // A non-zero amount was set in any case, even if loaded data did not carry the flag.
+            return this.consolidatedAmountAssignedField || this.consolidatedAmountField != 0m;
+        }
+        
+        /// <summary>
+        /// Called by XmlSerializer before it writes consolidatedDate; found by its name as well.
+        /// </summary>
+        public bool ShouldSerializeconsolidatedDate() {
+            if (!this.omitUnsetValuesField) {
+                return true;
+            }
+            // Only the date part is written, so a time of day does not make the first day a value.
+            return this.consolidatedDateField.Date != System.DateTime.MinValue;
+        }
     }
 }
